A company's profile value is available only as the text in Valor. Any code that needs a number, a flag or a date must convert it itself, and the result can then depend on the culture of the machine it runs on. PerfilEmpresa should let callers read Valor as an integer, decimal, boolean or date, and store a value of each type, always with the same culture-independent text. Text that does not represent the requested type should give an empty result, not an exception. Valor itself, equality and hashing must keep working as they do today.

PerfilEmpresa holds the setting in Valor, which is a plain String property, and nothing in the class says how a typed setting is written in it. A caller that stores a limit or a switch has to choose a text form, and a caller that reads it has to guess the same form. The class owns Valor, so it is the right place for one agreed conversion in each direction.

The culture is what makes this more than a convenience. Suppose Valor is "1.5". Today a caller that runs Decimal.Parse on it gets 1.5 under the invariant culture but 15 under pt-BR, where the point is the group separator. Neither call throws, so the wrong number goes unnoticed. With the new code, ObterValorDecimal passes CultureInfo.InvariantCulture and returns 1.5 on every machine, and DefinirValor(1.5m) writes "1.5" on every machine.

The opposite case decides which number styles I allow. With Valor equal to "1,5", an invariant Decimal.Parse with its default styles accepts the comma as a group separator and returns 15. I therefore use NumberStyles.Integer combined with AllowDecimalPoint, which permits surrounding spaces, a leading sign and a decimal point, but no group separators. ObterValorDecimal then returns null for "1,5". An empty result is something the caller can handle, whereas a value ten times too large is not.

The readers return nullable types and use the TryParse family, because Valor can hold any text and can also be null. All four TryParse calls return false for a null string, so an unset Valor needs no separate check. The cost is that null does not distinguish a missing value from a malformed one. A caller that cares can still look at Valor, which stays an ordinary read and write string property.

The more obvious shape would be typed properties next to Valor, but the code in Equals argues against it. Equals walks every public instance property whose type is primitive, String, DateTime or TimeSpan, so a bool or DateTime property would join the comparison merely by existing. Nullable properties would escape that filter, but only by accident, and a persistence layer that maps properties by convention would probably pick them up too. Methods avoid both problems, and I note this beside the loop so that nobody later turns them into properties. I make them virtual because the existing properties are virtual, probably for proxying.

For dates I use the round-trip format "o" in both directions, with DateTimeStyles.RoundtripKind on reading, so that fractions of a second survive, as does whether the value is UTC, local or unspecified. An unspecified 1 March 2024 is written as "2024-03-01T00:00:00.0000000" and reads back equal. The format is strict: a Valor of "2024-03-01" or "01/03/2024" gives null from ObterValorData. I prefer that to guessing the order of day and month. Booleans are written as "True" or "False" and read in any letter case, while "1" or "S" gives null. Whether rows already saved use such other forms still has to be checked before callers move to the typed readers. Nothing rewrites an existing Valor until someone calls DefinirValor.

DefinirValor changes Valor, so it also changes the hash of the instance. The comment in GetHashCode already warns against changing an instance while it is a key in a hash-based collection, and I extend it to name this second way of doing so. The comment at the top of the class still holds, since Id, PerfilId and Valor remain the only properties, but it should also mention the typed access.

Tests should run under pt-BR as well as the invariant culture. They should pin down that each DefinirValor overload reads back through its matching reader, that "1.5" gives 1.5, and that "1,5", "abc" and null give null without an exception. One further test should check that two instances with the same Id, PerfilId and Valor are equal and share a hash code when one was filled through DefinirValor(7) and the other by assigning "7" to Valor.

@@ -1,8 +1,10 @@
 /*
  * Stores one profile value for a company, linking a PerfilId to a string Valor, and compares
- * instances by Id, PerfilId and Valor, which are its only properties.
+ * instances by Id, PerfilId and Valor, which are its only properties. Valor can also be read and
+ * written as an int, decimal, bool or DateTime, always in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Iesi.Collections.Generic;
@@ -17,6 +19,54 @@
         public virtual String Valor { get; set; }
         #endregion
 
+        #region Valor Tipado
+        // Each Obter method returns null when Valor is null or is not text of the requested type.
+        public virtual int? ObterValorInteiro()
+        {
+            int valor;
+            return Int32.TryParse(Valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) ? valor : (int?)null;
+        }
+
+        public virtual decimal? ObterValorDecimal()
+        {
+            // Group separators are refused, otherwise "1,5" would be read as 15.
+            decimal valor;
+            return Decimal.TryParse(Valor, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor) ? valor : (decimal?)null;
+        }
+
+        public virtual bool? ObterValorLogico()
+        {
+            bool valor;
+            return Boolean.TryParse(Valor, out valor) ? valor : (bool?)null;
+        }
+
+        public virtual DateTime? ObterValorData()
+        {
+            DateTime valor;
+            return DateTime.TryParseExact(Valor, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out valor) ? valor : (DateTime?)null;
+        }
+
+        public virtual void DefinirValor(int valor)
+        {
+            Valor = valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public virtual void DefinirValor(decimal valor)
+        {
+            Valor = valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public virtual void DefinirValor(bool valor)
+        {
+            Valor = valor.ToString();
+        }
+
+        public virtual void DefinirValor(DateTime valor)
+        {
+            Valor = valor.ToString("o", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Sobrecarga Métodos
         public override bool Equals(object obj)
         {
@@ -25,6 +75,7 @@
 
             // GetProperties returns properties in no guaranteed order, which does not matter here
             // because each property is checked on its own and any mismatch returns false at once.
+            // The typed reads of Valor are methods, not properties, so that they stay out of this loop.
             var dados = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
 
             foreach (var prop in dados)
@@ -48,7 +99,8 @@
         {
             // Names sort as Id, PerfilId, Valor, giving "{0}|{1}|{2}|"; Id 3, PerfilId 7 and Valor
             // "X" yield "3|7|X|", and a null Valor yields "3|7||". The hash follows current
-            // values, so an instance must not change while it is a key in a hash-based collection.
+            // values, so an instance must not change, by a property setter or by DefinirValor, while
+            // it is a key in a hash-based collection.
             var dados = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                           .Cast<PropertyInfo>()
                           .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
